The frame rate getter and setter on the IR capture device each work out for themselves how the reversed list of native rates maps to the stream's own order, and the setter nests its switch out of high-rate mode inside another branch. Please state that mapping once and make the setter simple to follow, so the two cannot drift apart. Indices, rates and exceptions must stay as they are.

The frame rate list shows the native rates in the reverse of the stream's order, with the high-rate modes after them. Control_GetFrameRate turns a list position into a stream position with count - 1 - index inside its search loop, and Control_SetFrameRate repeats the same arithmetic with a cast in the middle of a long call. Nothing ties the two together. If one is altered alone, the getter reports a different entry from the one the setter has just selected, and both still compile.

The setter is also harder to read than its job requires. It splits on index >= count, computes a mode in one branch, and in the other checks highFrameRateActive before calling SetFrameRateMode(0) and sending the native rate. That inner check protects nothing: mode 0 only stores the index and clears the flag, without sending a rate. Every valid index therefore has a mode, 0 for a native rate and 1 or 2 for the high rates, and the setter can work out that mode, set it, and send a native rate only when it is 0.

I put the reversal in a small private static helper that takes the count and a list index and returns the stream index. I considered having it return the rate itself, which would shorten both callers further, but that would fix a numeric type for a value the present code passes straight from GetFrameRateAt to SetFrameRate. Sharing only the index leaves those calls typed as they are. Since the setter now relies on mode 0 being harmless to repeat, the comment on SetFrameRateMode should say so, and the setter deserves a summary that names the list its index belongs to.

Take three native rates with high rates supported. Index 0 gives stream index 2 under the present lines, and the helper gives 3 - 1 - 0, again 2. Index 3 gives mode 1 both ways, which is 60 Hz, and index 4 gives mode 2, which is 120 Hz. For index 1 while a high rate is active, both forms set mode 0 first and then send the rate at stream index 1. With no high rate active, the present lines skip the mode call; the new ones make it, and it leaves the flag false and the mode at what is presumably already 0.

With a count of zero the unsigned subtraction would wrap, but the getter's loop does not run then, and the setter never treats an index as native, because index < count is false. The range check stays ahead of the mode and rate calls, so a bad index still throws before any state changes. The device also passes Control_GetFrameRate's result to frameRates.SelectRange, so the returned positions must not move. A test should pin a round trip over every list index, including going from a high rate back to a native one. The code that builds the list probably has its own reversal, which still has to be checked against this one.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Mode 0 runs the stream at its native rates; modes 1 and 2 are the 60 and 120 Hz
-        /// high-rate modes, listed after the native rates.
+        /// high-rate modes, listed after the native rates. Mode 0 only resets the state and sends
+        /// no rate, so it may be set again while a native rate is running.
         /// </summary>
         private unsafe void SetFrameRateMode(int mode) {
             modeIndex = mode;
@@ -138,7 +139,7 @@
                 }
                 double rate = Module1.GetFrameRate(stream);
                 for (uint index = 0; index < count; index++) {
-                    if (*Module1.GetFrameRateAt(&stream->mode, count - 1 - index) == rate) {
+                    if (*Module1.GetFrameRateAt(&stream->mode, NativeRateIndex(count, index)) == rate) {
                         return (int)index;
                     }
                 }
@@ -149,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// The stream's own index of the native rate at an index of the list GetFrameRates gives,
+        /// which runs in reverse order.
+        /// </summary>
+        private static uint NativeRateIndex(uint count, uint index) {
+            return count - 1 - index;
+        }
+
+        /// <summary>
+        /// Selects the rate at an index of the list GetFrameRates gives. A native rate ends the
+        /// high-rate mode.
+        /// </summary>
         protected virtual unsafe void Control_SetFrameRate(int index) {
             Monitor.Enter(syncRoot);
             try {
@@ -160,13 +173,10 @@
                 if (index < 0 || index >= count + high) {
                     throw new ArgumentOutOfRangeException("SetFrameRate");
                 }
-                if (index >= count) {
-                    SetFrameRateMode(index - (int)count + 1);
-                } else {
-                    if (highFrameRateActive == true) {
-                        SetFrameRateMode(0);
-                    }
-                    Module1.SetFrameRate(stream, *Module1.GetFrameRateAt(&stream->mode, count - 1 - (uint)index));
+                int mode = index < count ? 0 : index - (int)count + 1;
+                SetFrameRateMode(mode);
+                if (mode == 0) {
+                    Module1.SetFrameRate(stream, *Module1.GetFrameRateAt(&stream->mode, NativeRateIndex(count, (uint)index)));
                 }
             }
             finally {
